Approving a run with "cancel previous" on cancels older waiting runs straight away. The caller has no way to find out first which runs that would be. A user can't review or confirm the list before runs are lost.

We need a read-only way to ask which older runs an approval would cancel right now, without approving or cancelling anything. The user should then be able to approve while limiting cancellation to the runs they confirmed. A run that starts waiting after the user looked should never be cancelled unseen. Existing calls must behave exactly as they do today.

Today the whole decision about what to cancel lives inside ApproveAsync. It first calls StillWaiting on the selection and throws "This approval changed. Refresh and select the build again." if that fails. It then filters the displayed rows through Older and keeps the candidates that StillWaiting confirms, and only after that sends the approval PATCH and cancels. Nothing is reported back until the approval has already been written, so the cancelled IDs come out only as a result. A caller that wants to show "these runs will be cancelled" must repeat Older and the live checks itself. That means knowing about StillWaiting, which is private.

The useful split is between the read-only part and the writing part. The read-only part is the selection check plus the collection of ready candidates. I move that into a private helper, CollectReady. It throws the same exception with the same text when the selection is stale, and returns the older candidates that still wait. ApproveAsync calls it where it used to do the work inline. The comment about collecting candidates before approving stays next to that call, because it is still true there. The order of calls stays the same: the selection is checked first, then each candidate, then the approval. The test that expects an InvalidOperationException for a stale selection therefore still gets one.

On top of the helper sits a public PreviewAsync. It takes the same selection and displayed rows as ApproveAsync and returns the build IDs CollectReady finds. Older orders candidates by QueuedAt, so the preview lists them in the order ApproveAsync would cancel them. It issues only GET requests through StillWaiting and never calls PatchAsync. I keep its return type the same as ApproveAsync, IReadOnlyList<int>, so a caller can treat "would cancel" and "did cancel" the same way.

A preview alone leaves a gap. Between the preview and the approval a new older run may start waiting at the same stage and environment. If it appears among the displayed rows, ApproveAsync would cancel it even though the user never saw it. So ApproveAsync takes an optional set of confirmed build IDs. When the set is given, ready candidates whose IDs it does not hold are dropped before anything is approved. The later StillWaiting re-check in the cancellation loop still applies to the rest. A confirmed run that moved on since the preview is therefore still skipped, as now.

I considered filtering inside the cancellation loop instead. Dropping unconfirmed runs right after CollectReady is cleaner, because the loop then only sees runs the user agreed to. Nothing in the approval step depends on the ready list. I also considered moving the filter into CollectReady itself, but the preview must not be filtered, and a second parameter there would only serve one caller.

Compatibility decides where the new parameter goes. Program.cs passes the cancellation token as the third positional argument. A parameter placed before ct would break that call, so confirmed comes after ct and defaults to null. With null the behaviour is exactly today's: every ready candidate is considered for cancellation. The test calls that pass only a selection and a list keep compiling and get the same results. Callers that use the new option name it.

null and an empty collection must stay distinct. null means "no confirmation given, behave as before". An empty collection means the user saw the preview and agreed to cancel nothing, so the selection is approved and no run is cancelled. RemoveAll with a Contains check gives exactly that, since an empty set contains nothing.

An example makes this concrete. Take a selection queued at 10:00 and displayed rows for build 3 at 08:00 and build 4 at 09:00, both matching definition, branch, stage and environment and both still pending. Today ApproveAsync approves the selection and returns [3, 4], and there is no way to see that list beforehand. With the change, PreviewAsync returns [3, 4] and writes nothing. If the user then confirms only [4], ApproveAsync approves the selection and returns [4], and build 3 keeps waiting. Now suppose build 2 at 07:00 starts waiting after the preview and shows up in the displayed rows. Called with confirmed [3, 4], ApproveAsync leaves build 2 alone. Without confirmed it would cancel it, as it does today.

The preview can go stale, since live state moves. The doc comment says so, and ApproveAsync keeps re-checking each run before cancelling. The header comment gets a sentence about PreviewAsync, and ApproveAsync gets a short summary of the confirmed parameter. The approval step, its failure message and the cancellation failure message keep their wording. The new code uses only LINQ and List methods the file already relies on through implicit usings, so no import is needed.

Tests should pin several things. PreviewAsync against a fake client returns the ordered IDs and makes no PATCH request. It throws the same InvalidOperationException as ApproveAsync for a stale selection. ApproveAsync with a confirmed set cancels only the intersection of ready and confirmed runs. An empty confirmed set approves but cancels nothing, and omitting the parameter keeps the current results.

@@ -3,7 +3,8 @@
  * at the same point. Older picks the candidates from the rows on display. StillWaiting re-reads
  * live build and approval state, so rows that have gone stale are skipped. ApproveAsync checks the
  * selection first, approves it, and cancels only the candidates that still wait afterwards. It
- * returns the IDs of those cancelled runs.
+ * returns the IDs of those cancelled runs. PreviewAsync runs the same checks without approving or
+ * cancelling anything, so a caller can show which runs an approval would cancel before it happens.
  */
 using System.Text.Json.Serialization;
 using Norromex.Models;
@@ -48,6 +49,22 @@
             .OrderBy(c => c.QueuedAt)
             .ToList();
 
+    /// <summary>
+    /// Checks the selection against live state and returns the older candidates that still wait,
+    /// oldest first. Throws when the selection itself has gone stale, so no caller acts on an old row.
+    /// </summary>
+    private async Task<List<ApprovalTarget>> CollectReady(
+        ApprovalTarget selected,
+        IReadOnlyList<ApprovalTarget> displayed,
+        CancellationToken ct)
+    {
+        if (!await StillWaiting(selected, ct))
+            throw new InvalidOperationException("This approval changed. Refresh and select the build again.");
+        var ready = new List<ApprovalTarget>();
+        foreach (var candidate in Older(selected, displayed)) if (await StillWaiting(candidate, ct)) ready.Add(candidate);
+        return ready;
+    }
+
     private async Task<bool> StillWaiting(ApprovalTarget target, CancellationToken ct)
     {
         var build = (await Client.GetAsync<Build>(
@@ -68,17 +85,22 @@
             response.Value.Any(a => a.Id == id && a.Status == "pending"));
     }
 
+    /// <summary>
+    /// Approves the selection and cancels the older runs that still wait. When confirmed is given,
+    /// only runs whose IDs it holds are cancelled, so a run that began waiting after a preview is
+    /// kept instead of being cancelled unseen. An empty confirmed set approves and cancels nothing.
+    /// </summary>
     public async Task<IReadOnlyList<int>> ApproveAsync(
         ApprovalTarget selected,
         IReadOnlyList<ApprovalTarget> displayed,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IReadOnlyCollection<int>? confirmed = null)
     {
-        if (!await StillWaiting(selected, ct))
-            throw new InvalidOperationException("This approval changed. Refresh and select the build again.");
-        var candidates = Older(selected, displayed); var ready = new List<ApprovalTarget>();
         // Candidates are collected before approving, because approving the selection may release
         // or change their waits.
-        foreach (var candidate in candidates) if (await StillWaiting(candidate, ct)) ready.Add(candidate);
+        var ready = await CollectReady(selected, displayed, ct);
+        // Runs left out of a confirmed preview are dropped before anything is approved.
+        if (confirmed is not null) ready.RemoveAll(c => !confirmed.Contains(c.BuildId));
         var patch = selected.ApprovalIds.Select(id => new { approvalId = id, status = "approved", comment = "Approved from Norromex" }).ToArray();
         var response = (await Client.PatchAsync<ApiList<Approval>>(Api + "/pipelines/approvals?api-version=7.1", patch, ct)).Item1;
         // Throwing here, before any cancellation, leaves every older run untouched.
@@ -96,4 +118,15 @@
         }
         return cancelled;
     }
+
+    /// <summary>
+    /// Reports the older runs that approving the selection would cancel right now, in the order
+    /// ApproveAsync would cancel them. Nothing is approved or cancelled. The answer may go stale,
+    /// which is why ApproveAsync still checks every run again before it cancels it.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> PreviewAsync(
+        ApprovalTarget selected,
+        IReadOnlyList<ApprovalTarget> displayed,
+        CancellationToken ct = default)
+        => (await CollectReady(selected, displayed, ct)).Select(c => c.BuildId).ToList();
 }
